A command with missing or non-numeric coordinates is never reported. "click 100" crashes the whole run with an index error, and "click 10 abc" quietly clicks at (10, 0). Malformed input lines should be named in the output and skipped, so scripted runs keep going and mistakes are obvious.

Command splits the line into a word and the rest, then always runs Numbers over the rest. Numbers calls float.TryParse and ignores the result. A word that is not a number therefore leaves its slot at 0, and the command acts on that 0. A line with too few words gives a shorter array. The switch then indexes past its end: move, click and drag read n[1], and drag reads up to n[3]. For "click 100" that throws IndexOutOfRangeException. Main does not catch it, so the process dies mid-script. Tests that feed lines to Program.Command die the same way, with no hint which line was wrong.

I want Numbers to mark a word it cannot parse as float.NaN instead of 0. Command can then see the difference between a real 0 and garbage. A small helper, Needed, says how many numbers each command reads: wait 1, move and click 2, drag 4, and 0 for everything else. Before the switch, Command checks that many leading slots are present and not NaN. If one fails, it prints one line naming the command, the count it needs and what it got, and returns true so the next line still plays. I considered wrapping the switch in a try/catch. That would only catch the short case and would still click at 0 for bad words, so an explicit check is better.

The marking must not disturb commands that take no numbers. "type hello" still runs Numbers, but its NaN slots are never read because Needed gives 0. Extra numbers past the needed count are still ignored, as now. A literal "NaN" word is now rejected, which is the right call for a coordinate. The quit path and its false result do not change, so the summary comment stays true. Key names are outside this check, and an unknown name still throws from Enum.Parse.

Examples: "click 100" today throws. It will print "click needs 2 numbers, got: 100" and go on. "click 10 abc" today clicks at (10, 0). It will print "click needs 2 numbers, got: 10 abc" and send no mouse events. "wait 0.5" still plays 30 frames. A test should pin that a bad line neither throws nor queues input.

@@ -40,6 +40,12 @@
 		string[] w = line.Trim().Split(new[] { ' ' }, 2);
 		string rest = w.Length > 1 ? w[1] : "";
 		float[] n = Numbers(rest);
+		int need = Needed(w[0]);
+		for (int i = 0; i < need; i++) {
+			if (i < n.Length && !float.IsNaN(n[i])) continue;
+			Console.WriteLine(w[0] + " needs " + need + " numbers, got: " + rest);
+			return true;
+		}
 		switch (w[0]) {
 		case "wait": Frames((int)Math.Round(n[0] * 60)); break;
 		case "move": Runner.SetMouse(n[0], n[1]); Frames(1); break;
@@ -85,8 +91,19 @@
 	static float[] Numbers(string text) {
 		string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		float[] n = new float[parts.Length];
-		for (int i = 0; i < parts.Length; i++) float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]);
+		for (int i = 0; i < parts.Length; i++)
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])) n[i] = float.NaN;
 		return n;
+	}
+
+	/// <summary>How many numbers a command reads.</summary>
+	static int Needed(string command) {
+		switch (command) {
+		case "wait": return 1;
+		case "move": case "click": return 2;
+		case "drag": return 4;
+		default: return 0;
+		}
 	}
 
 	static void Frames(int count) {
